The helper that runs the example program has no time limit. If the child ever waits for input or never ends, the test run hangs instead of failing. Its standard error is thrown away, so a non-zero exit code fails with only the number and no hint of why. Output lines are split on "\n" alone, so a child that prints "\r\n" would leave a stray carriage return on every line and break the exact comparisons. Each run should end within a fixed limit and fail with a clear message. Failures should carry the child's error output. Lines should compare the same whatever line ending the child uses.

Today `Run` starts `dotnet Example.dll` in the given folder with only standard input and output redirected. It writes the joined command lines plus a trailing newline and closes input. It then calls `ReadToEnd` on standard output, waits with a bare `WaitForExit()`, asserts `Assert.Equal(0, process.ExitCode)`, and splits the text on '\n', dropping empty entries. The comment above the write explains that closing input makes the child's `ReadLine` return null so the program exits. The comment above the read explains that reading everything before waiting keeps a full pipe from blocking the child.

That design works as long as the child behaves. Nothing stops the test if it does not. Suppose a plug-in or a command handler blocks, or the read loop stops treating null as the end. Then `ReadToEnd` never returns, `WaitForExit()` never returns, and the whole test run sits there with no message. A test harness for a program that runs as a separate process should put a bound on that wait.

The second gap is diagnosis. `RedirectStandardError` is not set, so whatever the child writes there goes to the test runner's own stderr, if anywhere. When the exit code is not 0, `Assert.Equal(0, process.ExitCode)` reports only the two numbers. An unhandled exception in the child, such as a missing config directory or a patch that fails to apply, then shows up as "expected 0, actual some code", and the stack trace that explains it is lost. I want the child's error output inside the failure message.

The third gap is line endings. `output.Split('\n', ...)` leaves a '\r' at the end of every line when the child writes "\r\n". `Starting` would still match prefixes. But `Assert.Equal` against arrays like "speed 5.9 sprint meter 0.00011", and `Assert.Contains("AnnMarie AnnMarie AnnMarie", output)` on the array, compare whole strings, and those would fail. A console program on Windows uses "\r\n" as its newline. Trimming a trailing '\r' from each line makes the helper independent of that. Lines from a "\n" run are untouched.

For the time limit I use a single constant next to `ConfigFile`, a number of milliseconds passed to `WaitForExit(int)`. An optional parameter on `Run` would have to come before `lines`, because `lines` is a `params` array and must stay last. Every test calls `Run` the same way, so a per-call limit would add noise for no gain. I pick sixty seconds. That is far longer than starting the runtime and loading the plug-ins should take, even on a slow machine, so a slow but healthy run never trips it. It is still short enough that a hang turns into a failure within a minute.

Adding standard error changes how the pipes must be drained. If I read standard output to the end first and then standard error, a child that fills the error pipe would block while I wait on output: the classic deadlock. So I start `ReadToEndAsync` on both streams right after the process starts, before writing the input. Both pipes drain in the background while the input is written and while I wait. This keeps the guarantee the old comment gave, no full pipe can block the child, so I reword that comment instead of deleting it. The old comment about the trailing newline and closing input stays as it is, since that part is unchanged.

When `WaitForExit(TimeLimitMilliseconds)` returns false, I call `Kill(entireProcessTree: true)`. The `dotnet` host may have child processes, and the tree kill makes sure nothing keeps the pipes open. Then I call the plain `WaitForExit()`. Once the process is gone its pipe handles close, so both read tasks complete, and taking `.Result` afterwards cannot block. If the child exits in the narrow window between the timeout and the kill, `Kill` on an exited process does nothing harmful in current .NET, so I add no extra guard.

The assertions come after both results are in hand, so each message can include the error text. The first is `Assert.True(finished, ...)`, which says the example did not exit within the limit and appends standard error. The second replaces `Assert.Equal(0, process.ExitCode)` with `Assert.True(process.ExitCode == 0, ...)`, which names the code and appends standard error. That is exactly as strict as before, only more informative. I deliberately do not assert that standard error is empty. The plug-ins or the runtime may probably write harmless text there, and asserting on it would add a new failure mode that none of the tests asks for.

Two example runs. For `Run(NewFolder(), "fear 1", "fear 0.2")` on a system that prints "\n", the output splits into the same lines as before. No '\r' is present to trim, so `Starting(output, "speed")` still yields "speed 5.9 sprint meter 0.00011" and "speed 5 sprint meter 0.00011". Now suppose the same run prints "speed 5.9 sprint meter 0.00011\r\n". The current split gives "speed 5.9 sprint meter 0.00011\r" and the equality fails. With the trim it gives the bare text and passes. If a line consists of a lone "\r", the current code keeps it as a non-empty entry. The new code trims it to empty and drops it, which matches the intent of `RemoveEmptyEntries`. I filter empty lines after trimming, so the order is split, trim, filter.

One edge case is `JumpStandsACrouchingPlayerUpAfterOneFrame`, which compares `output[^3..]`. Dropping trailing blank lines was already the behavior, and trimming '\r' only removes characters, so the last three lines are the same three lines. `FactorsComeFromTheConfigFileWithinTheirRange` reads the config file directly with its own "\n" checks. That is file content written by the plug-in host, not console output, so I leave it alone. The header comment and the class summary describe how a test runs the child. I extend the header with one sentence about the time limit and the error output, so the next reader knows why a hang surfaces as a failure.

No test needs new arguments. Every existing case goes through the hardened `Run`, so a hang or crash in any of them now produces a bounded, explained failure. The checks themselves stay exactly as they are. There is no child program that hangs on purpose, so I do not add a test for the timeout itself.

@@ -2,7 +2,8 @@
  * Each test writes command lines to the example program's standard input and closes it so the read
  * loop ends, then checks the printed lines, mostly after filtering them by prefix with Starting. A
  * new temporary folder gives each test its own config file, and a test reuses a folder only when
- * it needs the config written by an earlier run.
+ * it needs the config written by an earlier run. A run that does not end within the time limit is
+ * killed and fails the test, and any failure shows what the child wrote to standard error.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
     /// </summary>
     private const string ConfigFile = "BepInEx/config/SyriTro.AdrenalineBoost.cfg";
 
+    /// <summary>
+    /// How long one run of the child may take before it is killed. Starting the runtime and
+    /// loading the plug-ins takes far less, so only a run that hangs reaches this.
+    /// </summary>
+    private const int TimeLimitMilliseconds = 60_000;
+
     private static string NewFolder() => Directory.CreateTempSubdirectory().FullName;
 
     private static string[] Run(string folder, params string[] lines)
@@ -31,19 +38,33 @@
             WorkingDirectory = folder,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         using var process = Process.Start(start);
+        // Both pipes are drained in the background from the start, so a full output or error pipe
+        // cannot block the child while the input is written or while the test waits for it.
+        var reading = process.StandardOutput.ReadToEndAsync();
+        var readingErrors = process.StandardError.ReadToEndAsync();
         // The trailing newline makes every command a complete ReadLine. Closing the stream ends
         // input, so ReadLine returns null and the program exits; without that, ReadToEnd would
         // wait forever.
         process.StandardInput.Write(string.Join("\n", lines) + "\n");
         process.StandardInput.Close();
-        // All output is read before WaitForExit, so a full output pipe cannot block the child.
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
-        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var finished = process.WaitForExit(TimeLimitMilliseconds);
+        if (!finished)
+        {
+            // Killing the child closes its pipes, so both reads below end as well.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        var output = reading.Result;
+        var errors = readingErrors.Result;
+        Assert.True(finished, $"The example did not exit within {TimeLimitMilliseconds} ms. Standard error:\n{errors}");
+        Assert.True(process.ExitCode == 0, $"The example exited with code {process.ExitCode}. Standard error:\n{errors}");
+        // A trailing carriage return is trimmed, so lines compare the same whether the child
+        // ends them with "\n" or "\r\n".
+        return output.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
     }
 
     private static string[] Starting(string[] output, string prefix) => output.Where(line => line.StartsWith(prefix)).ToArray();
